When a stored procedure is called and one of its arguments has no value and gets no parameter, the ODBC call text closes the gap. Every later argument then lands one position too early, so a value can silently reach the wrong procedure argument. The same misalignment happens when the metadata lists the return value anywhere but first, including for calls parsed from statement text. ODBC binds by position, so each value must reach the argument it was meant for. Calls whose omitted arguments are all at the end must keep their present command text.

ODBC has no parameter names in the call escape, only question marks, and the first parameter in the command's collection goes to the first mark. So two things have to agree: the order in which CreateProcedureParameter fills command.Parameters, and the marks that RebuildProcedureCommandText writes. At present they agree when no argument ahead of a supplied one goes without a parameter and any return value comes first in the metadata.

The first way they drift apart is an argument without a parameter. The loop looks up a caller value, and if there is none, or if it is already bound, it asks CreateMissedParameter. When that also gives null, nothing is added, and the comment beside it says outright that this shortens the placeholder list. Shortening is harmless at the end of the list and wrong anywhere else, because nothing records which position was skipped.

Take a procedure p with inputs a, b and c, where b ends up without a parameter. Under the present lines the collection holds a and c, and the text is "{CALL p (?,?)}". The second mark is the procedure's second argument, which is b, so the value for c goes into b and c gets nothing. If the types happen to fit, no exception is raised and the procedure runs on wrong data, which is worse than a failed call.

The second way is the return value. The text always puts "? = " in front of CALL, as the worked example in RebuildProcedureCommandText shows, so that mark is always number one. The loop, however, adds the return parameter wherever the metadata lists it. For a function f listed as an input a followed by the return value, the text is "{? = CALL f (?)}" while the collection is a and then the return value. The input is bound to the return mark, and the return parameter to the argument.

CreateExecuteCommandParameter has that second problem too, since it walks the schema parameters in the given order and adds each as it comes. It does not have the first one: it adds a command parameter for every schema entry, so no position is ever skipped. Fixing the order there is enough, and the text for that path needs no new information.

For the skipped argument, the ODBC grammar already has an answer: a procedure argument in the call escape may be left empty as long as its comma stays. The call for p should therefore read "{CALL p (?,,?)}". The first mark is a and the second mark is c, so the collection of a and c is right as it stands, and b is left to whatever default the procedure defines.

I consider adding a parameter with a null value for b instead, since that would also keep the positions straight. But it says something different: an explicit null overrides a default, while an empty slot asks for it. CreateMissedParameter returning null looks like a decision to send nothing, and its rules probably distinguish the two cases, so I want to respect that and not overrule it here. Throwing is no better, because it would also break calls with an omitted last argument, whose marks line up correctly today.

So CreateProcedureParameter has to report which argument positions it leaves out. I let it return a set of zero-based positions, and CreateProcedureCommand passes that set on to RebuildProcedureCommandText. The positions count real arguments only, the same counting the loop already uses for FindDBValue, so a return value never shifts them. The set is an optional last parameter of the text builder, which leaves the parsed-statement path calling it exactly as before.

The text builder then fills empty entries only when it is about to write a mark. Before each "?" it checks whether the next position is in the set and adds empty strings until it is not. For p with position 1 omitted, a gives the first entry, then c first gives an empty entry and then its own mark. Two neighbouring gaps are handled by the same loop, and an omitted first argument gives "{CALL p (,?,?)}".

Filling lazily also settles the trailing case without a special rule. If only c is omitted, no later parameter arrives to trigger the empty entry, and the text stays "{CALL p (?,?)}" as it is now. If every argument is omitted, the list stays empty and the text is "{CALL p}". I want that, because those calls bind correctly today and some drivers may be picky about dangling commas.

For the return value I separate the metadata into return entries and arguments before building anything. The return parameter is added first, then the arguments in their listed order. That also removes the need to delete from the list while stepping the index back. Lookups get the same index as before: with a, return value, b, the argument b is still looked up with index 1. In CreateExecuteCommandParameter a stable sort on the same test does the job, so the arguments keep their relative order there as well. For f the collection becomes the return value and then a, which matches "{? = CALL f (?)}".

Callers could notice two things. The command text now contains an empty slot where an argument before a supplied one is omitted, and the return parameter sits first in the collection even when the metadata lists it later. CreateReturnValue and CreateOutputParameter read from that collection; they probably pick entries by direction, not by index, which is worth confirming. The ASE driver also calls a method named CreateProcedureParameter with three arguments, but the one here is private and keeps its three arguments anyway.

One risk remains: whether a given ODBC driver accepts an empty slot still has to be checked, above all the Access one. If it refuses, the call fails with an error, and that is still an improvement on a value silently arriving in the wrong argument. Where the driver accepts the slot but the procedure has no default, the data source should complain about the missing value itself.

A test should pin both the text and the order of the collection, since either alone can look right while the pair is wrong. The cases I would cover are a gap in the middle, at the start, two in a row, and at the end, where the text must not change. For the return value I would list it first, last and between two inputs, through both the procedure path and the parsed-statement path, and expect it at index 0 each time. One combined case, a return value with a gap in the arguments, guards the position counting and should give "{? = CALL p (?,,?)}".

@@ -3,7 +3,9 @@
  * hands out schema and helper objects for it. Connect only records parameters and never opens
  * anything. A procedure call looks up the procedure's metadata, builds command parameters from it
  * matched to the caller's arguments, and rewrites the command text into the ODBC call escape, such
- * as "{? = CALL p (?,?)}". It then executes the command and reads the return value and output
+ * as "{? = CALL p (?,?)}". Markers are bound by position, so the return value is always the first
+ * command parameter, and an omitted argument keeps its place as an empty slot when a later one is
+ * supplied, as in "{CALL p (?,,?)}". It then executes the command and reads the return value and output
  * arguments back from the parameters. The constructor creates the type schema, then the SQL helper
  * from it, then the config from the helper, and that chain must keep its order. Accessors return
  * instances made in the constructor, a new object on each call, or null with FAILURE.
@@ -502,68 +504,79 @@
         }
 
         /// <summary>
-        /// Parameters must be added before the text is rebuilt, since the number of "?"
-        /// placeholders is counted from command.Parameters.
+        /// Parameters must be added before the text is rebuilt, since the "?" placeholders are
+        /// taken from command.Parameters and the empty slots from the positions that were left
+        /// without a parameter.
         /// </summary>
         private IDbCommand CreateProcedureCommand(string strSqlText, IDBArgumentList argumentList)
         {
             var command = CreateDbCommand(strSqlText, CommandType.StoredProcedure);
-            CreateProcedureParameter(command, strSqlText, argumentList);
-
-            command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters);
+            var omittedPositions = CreateProcedureParameter(command, strSqlText, argumentList);
+
+            command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters, omittedPositions);
 
             return command;
         }
 
         /// <summary>
-        /// Builds parameters in the order the procedure's metadata lists them, choosing the
-        /// overload that matches the caller's arguments. Return-value entries are removed from the
-        /// list once handled, so the index given to FindDBValue counts only real arguments. For
-        /// example, with [RETURN, a, b], RETURN is handled at i=0 and removed, then a is looked up
-        /// with index 0 and b with index 1.
-        /// </summary>
-        private void CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList argumentList)
+        /// Builds the return-value parameter first and then the arguments in the order the
+        /// procedure's metadata lists them, choosing the overload that matches the caller's
+        /// arguments. The index given to FindDBValue counts only real arguments. For example, with
+        /// [a, RETURN, b], RETURN is added first, then a is looked up with index 0 and b with
+        /// index 1.
+        /// </summary>
+        /// <returns>
+        /// The zero-based argument positions, counted without return values, for which no parameter
+        /// was added.
+        /// </returns>
+        private ISet<int> CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList argumentList)
         {
             var commandValueList = new List<IDBValue>();
             var argumentValueList = ToDBValueList(argumentList);
 
             var procedureInfos = GetProcedureInfo(strProcedureName, strProcedureName);
             var procedureInfo = GetMatchProcedureWithArgument(procedureInfos, argumentList);
-            var parameterInfos = procedureInfo.Parameters.ToList();
-            for (int i = 0; i < parameterInfos.Count; i++) //Use for to support remove item in it.
-            {
-                var dbType = GetDBTypeEntityCollection().Find(parameterInfos[i].GetTypeName());
+            var returnInfos = procedureInfo.Parameters.Where(info => IsReturnValue(info)).ToList();
+            var argumentInfos = procedureInfo.Parameters.Where(info => !IsReturnValue(info)).ToList();
+            var omittedPositions = new HashSet<int>();
+
+            // The "? = " marker stands before the argument list, so its parameter has to be added
+            // first, wherever the metadata lists it.
+            foreach (var returnInfo in returnInfos)
+            {
+                var dbType = GetDBTypeEntityCollection().Find(returnInfo.GetTypeName());
+                command.Parameters.Add(dbType.CreateProcedureParameter(command, null, returnInfo));
+            }
+
+            for (int i = 0; i < argumentInfos.Count; i++)
+            {
+                var dbType = GetDBTypeEntityCollection().Find(argumentInfos[i].GetTypeName());
                 IDbDataParameter parameter = null;
 
-                if (parameterInfos[i].GetDirection() == (int)ParameterDirection.ReturnValue)
+                // The Contains check stops one argument value from being bound to two
+                // parameters; a repeat falls through to CreateMissedParameter.
+                var dbValue = FindDBValue(argumentValueList, argumentInfos[i], i);
+                if (dbValue != null && !commandValueList.Contains(dbValue))
                 {
-                    parameter = dbType.CreateProcedureParameter(command, null, parameterInfos[i]);
-
-                    parameterInfos.Remove(parameterInfos[i]);
-                    i--;
-                }
-                else
-                {
-                    // The Contains check stops one argument value from being bound to two
-                    // parameters; a repeat falls through to CreateMissedParameter.
-                    var dbValue = FindDBValue(argumentValueList, parameterInfos[i], i);
-                    if (dbValue != null && !commandValueList.Contains(dbValue))
-                    {
-                        commandValueList.Add(dbValue);
-                        parameter = dbType.CreateProcedureParameter(command, dbValue, parameterInfos[i]);
-                    }
+                    commandValueList.Add(dbValue);
+                    parameter = dbType.CreateProcedureParameter(command, dbValue, argumentInfos[i]);
                 }
 
                 if (parameter is null)
                 {
                     // Parameters with no usable argument are delegated; when this also yields null
-                    // nothing is added, which shortens the placeholder list accordingly.
-                    parameter = CreateMissedParameter(command, procedureInfo.IsProcedure, parameterInfos[i], dbType, argumentValueList);
+                    // nothing is added, and the position is recorded so that later arguments keep
+                    // their place in the call text.
+                    parameter = CreateMissedParameter(command, procedureInfo.IsProcedure, argumentInfos[i], dbType, argumentValueList);
                 }
 
-                if (parameter != null)
+                if (parameter is null)
+                    omittedPositions.Add(i);
+                else
                     command.Parameters.Add(parameter);
             }
+
+            return omittedPositions;
         }
 
         /// <summary>
@@ -615,11 +628,13 @@
         /// Every schema parameter becomes a command parameter, including return values, carrying
         /// the schema's default value, name and direction. The integer direction is cast straight
         /// to ParameterDirection, so it must use that enum's values (Input 1, Output 2, InputOutput
-        /// 3, ReturnValue 6).
+        /// 3, ReturnValue 6). The return value is added first to match the leading "? = " marker;
+        /// the other parameters keep their order.
         /// </summary>
         private void CreateExecuteCommandParameter(IDbCommand command, IReadOnlyList<IParameterSchema> parameters)
         {
-            foreach (var parameter in parameters)
+            // OrderBy is stable, so only the return value moves.
+            foreach (var parameter in parameters.OrderBy(item => IsReturnValue(item) ? 0 : 1))
             {
                 var dbType = GetDBTypeEntityCollection().Find(parameter.GetTypeName());
                 var commandParameter = dbType.CreateProcedureParameter(command, null, parameter);
@@ -631,14 +646,22 @@
             }
         }
 
-        /// <summary>
-        /// Make sql statement compatible with ODBC driver.
-        /// </summary>
-        private string RebuildProcedureCommandText(string sqlText, IDataParameterCollection parameters)
+        private static bool IsReturnValue(IParameterSchema parameter)
+        {
+            return parameter.GetDirection() == (int)ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Make sql statement compatible with ODBC driver. The optional omittedPositions holds the
+        /// zero-based argument positions that have no command parameter; null means that every
+        /// argument has one.
+        /// </summary>
+        private string RebuildProcedureCommandText(string sqlText, IDataParameterCollection parameters, ISet<int> omittedPositions = null)
         {
             // Worked example for procedure p with [ReturnValue, Input, Output]: "CALL p" becomes
             // "? = CALL p", then "? = CALL p (?,?)", and finally "{? = CALL p (?,?)}". With no
-            // parameters the result is "{CALL p}".
+            // parameters the result is "{CALL p}". With three arguments and position 1 omitted it
+            // is "{CALL p (?,,?)}"; with position 2 omitted it is "{CALL p (?,?)}".
             string sqlStatement = "CALL " + sqlText;
             var placeHolders = new List<string>();
             foreach (var parameter in parameters)
@@ -654,6 +677,11 @@
                     }
                     else
                     {
+                        // Empty slots are written only ahead of a supplied argument, so omitted
+                        // arguments at the end leave no trailing commas.
+                        while (omittedPositions != null && omittedPositions.Contains(placeHolders.Count))
+                            placeHolders.Add(string.Empty);
+
                         placeHolders.Add("?");
                     }
                 }
